When an update file comes back from the server, it is too easy to lose. Cancelling the save dialog throws the result away without a word, and a failed write, such as a file locked by another program, ends in an unhandled exception. Accented letters can also be damaged where the transfer splits the text. Saving a data mart to XML has the same write problem, and can empty an existing file if serialization fails. Failed writes should be explained and another location offered, discarding a received update should need confirmation, the text should arrive intact, and both dialogs should propose a sensible file name.

Two handlers here end by putting XML on disk, and each has its own copy of the same save dialog code. Both show a SaveFileDialog, call OpenFile, write through a StreamWriter and close the stream. Neither does anything about a write that fails, and neither asks twice when the user cancels. For the update handler that is costly, because by then the result has already been fetched from the server block by block.

The cancel case is the plainest. In ExecuteCreateUpdateXML the save only happens inside the branch where ShowDialog returns OK. Any other answer falls straight through to return null, and the assembled document goes with it. One stray press of Escape means the user has to select the source file again and have the server produce the update once more.

The failed write is similar. OpenFile and Write are called with no handler around them, so if the chosen file is held open by another program, the IOException leaves the method. The document is still complete in memory at that moment, but nothing gives the user a chance to pick another path. The stream is also closed only on the success path, so an error during Write or Flush leaves it open until it is finalized.

ExecuteSaveData has a further ordering problem. It opens the chosen file first and calls Serialize on the model afterwards. SaveFileDialog.OpenFile creates or truncates the file, so if serialization throws, a user who agreed to overwrite an earlier export is left with an empty file. Producing the text before the dialog opens removes that case: an exception from Serialize still propagates, but no file has been touched.

The text damage comes from the block loop. Each block is decoded from Base64 and passed to Encoding.UTF8.GetString on its own, and the resulting strings are appended to a StringBuilder. That is only right if every block ends on a character boundary. Take the word "Información", where "ó" is the two bytes C3 B3. If one block ends with C3 and the next starts with B3, the present lines decode two incomplete sequences and yield replacement characters where the letter should be. LoadXml accepts those characters in text, so the damage passes unnoticed into the saved file.

With the new lines the loop only collects bytes. Each block's Base64 text becomes a byte array written to a MemoryStream, and the whole content is decoded once just before LoadXml. In the example C3 and B3 are neighbours again and the letter comes out as "ó". Whether the server cuts its blocks by bytes or by characters still has to be checked. If it cuts by characters, the joined bytes decode to exactly what the separate pieces give today, so the new form is right under both.

A Decoder instance that keeps its state between calls would handle split characters as well. I prefer the MemoryStream because it is easier to read, and because the text is needed only once and in full. The cost is holding the bytes and the decoded string together for a moment. The present code already builds the entire text in memory before parsing it, so that is no change of kind. The pause between requests stays as it is.

For saving I want one shared step, SaveXmlText, that both handlers call with the finished text, a suggested name, and a flag saying whether cancelling needs confirmation. It loops: show the dialog, try to write, and return once the write succeeds. If the write fails, it shows the reason and opens the dialog again. Patching each handler separately would mean two copies of the loop, and the copies already there are exactly what let both handlers share the same weakness.

The flag is there because the two cases differ in what is lost. The exported data mart is still in the application, so cancelling that dialog stays silent, as it is now. The update result exists only in memory, so cancelling asks whether to discard it, with No as the default button. Answering No returns to the save dialog; answering Yes ends the handler with null, which is also what it returns after a successful save.

I considered asking for the destination before contacting the server, which would avoid the cancel question altogether. It would not help with a write that fails after the download, so the retry loop would be needed anyway, and it would change the order of the dialogs users know. Keeping the order and guarding the end is the smaller change for them.

Only IOException and UnauthorizedAccessException are caught, since those are what a locked file, a full disk or a forbidden folder produce. Anything else is more likely a programming error and should still surface. The StreamWriter sits in a using block inside the try, so the file is released before the message appears and the same path can be tried again. A disk that fills halfway can still leave a truncated file behind, as it can today; the difference is that the user is told and can write a complete one elsewhere.

The proposed names need a little care. A data mart may be called "Ventas 2009/2010", and the slash cannot stand in a Windows file name; handing it to the dialog raw would probably make it refuse to open. Replacing each invalid character with an underscore gives "Ventas 2009_2010.xml". The extension is appended explicitly, so a name such as "Ventas 1.2" does not have its last part taken for one. An empty name leaves the box blank, as at present. For the update I start from the name of the file the user opened, so "Ventas.xml" proposes "Ventas_actualizacion.xml" and does not invite overwriting the source.

The content and encoding of the files do not change. The export still writes the root element's OuterXml, the update still writes the OuterXml of the parsed document, and both go through a StreamWriter with its default UTF-8. The file filter moves to one constant with the same text, which the open dialog uses too. The client registers this class for the save and update actions through its constructor, which stays as it is, and both handlers go on returning null, so nothing changes for that registration.

A test should pin the decoding first: feed a document with an accented letter split between two Base64 blocks and expect the letter back, then the same document split on a character boundary and expect an identical result. The name conversion deserves cases for an invalid character, a name containing a dot, and an empty name. The rest is dialog work to check by hand: save onto a file another program holds open, see the message, choose another path and compare the content; cancel the update save and answer No, then Yes; and cancel the plain export, which should ask nothing.

@@ -5,7 +5,8 @@
  * SgDataMartModel, and passes it to the communication manager's ExecuteAction under a matching
  * action name. Before a create or rename is sent, the name is checked against other data marts in
  * the same folder. Handlers return null when the user cancels or nothing is sent, so callers can
- * tell that nothing changed.
+ * tell that nothing changed. The two handlers that write a file share one save step, which reports
+ * a failed write and lets the user choose another location instead of losing the content.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,114 @@
 {
 	public class SgClDataMartAction : SgDataMartAction
 	{
+		// Filter shared by every dialog that opens or saves a data mart file.
+		private const String XmlFileFilter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+
 		public SgClDataMartAction(SgActionName aActionName)
 			: base(aActionName)
 		{
 		}
+
+		#region File saving
+
+		/// <summary>
+		/// Asks for a file and writes the text to it. After a failed write the dialog opens again,
+		/// so the text is not lost. When aConfirmDiscard is true, cancelling has to be confirmed.
+		/// </summary>
+		private void SaveXmlText(String aText, String aSuggestedName, Boolean aConfirmDiscard)
+		{
+			SaveFileDialog vSaveFileDialog = new SaveFileDialog();
+
+			vSaveFileDialog.Filter = XmlFileFilter;
+			vSaveFileDialog.FilterIndex = 1;
+			vSaveFileDialog.RestoreDirectory = true;
+			vSaveFileDialog.FileName = ToXmlFileName(aSuggestedName);
+
+			while (true)
+			{
+				if (vSaveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					if (WriteTextFile(vSaveFileDialog, aText))
+						return;
+				}
+				else if (!aConfirmDiscard || ConfirmDiscard())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the file chosen in the dialog. A file that cannot be written is
+		/// reported to the user, and the method returns false.
+		/// </summary>
+		private Boolean WriteTextFile(SaveFileDialog aSaveFileDialog, String aText)
+		{
+			String vReason;
+
+			try
+			{
+				// StreamWriter encodes the text as UTF-8 by default. Leaving the using block
+				// releases the file even when the write fails, so the same path can be retried.
+				using (StreamWriter vStreamWriter = new StreamWriter(aSaveFileDialog.OpenFile()))
+				{
+					vStreamWriter.Write(aText);
+				}
+				return true;
+			}
+			catch (IOException vException)
+			{
+				vReason = vException.Message;
+			}
+			catch (UnauthorizedAccessException vException)
+			{
+				vReason = vException.Message;
+			}
+
+			MessageBox.Show("No se pudo guardar el archivo \"" + aSaveFileDialog.FileName + "\".\n"
+				+ vReason + "\n" + "Especifique otra ubicación o vuelva a intentarlo",
+				"Error al guardar el archivo",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether a result that exists only in memory may be thrown away.
+		/// </summary>
+		private Boolean ConfirmDiscard()
+		{
+			DialogResult vResult =
+				MessageBox.Show("El archivo de actualización ya se recibió y se perderá si no se guarda.\n"
+				+ "¿Desea descartarlo?",
+				"Confirmar descarte del archivo de actualización",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return vResult == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Turns a name into a file name with the xml extension. Characters that a file name
+		/// cannot hold become underscores. An empty name gives an empty file name.
+		/// </summary>
+		private static String ToXmlFileName(String aName)
+		{
+			if (aName == null || aName.Trim().Length == 0)
+				return "";
+
+			StringBuilder vFileName = new StringBuilder(aName.Trim());
+			foreach (char vInvalidChar in Path.GetInvalidFileNameChars())
+			{
+				vFileName.Replace(vInvalidChar, '_');
+			}
+
+			// The extension is always appended, so a dot inside the name is not taken for one.
+			return vFileName.Append(".xml").ToString();
+		}
+
+		#endregion
 
 		#region Execute
 
@@ -334,46 +439,37 @@
 		}
 
 		/// <summary>
-		/// The data mart passed in is serialized to a user-chosen file. The method returns null
+		/// The data mart passed in is serialized and then written to a user-chosen file. A failed
+		/// write is reported and another file can be chosen. The method returns null
 		/// whether or not the file was written.
 		/// </summary>
 		protected override Object ExecuteSaveData(Object aSource, Object aData)
 		{
 			SgDataMartModel vDataMartModel = (SgDataMartModel)aData;
-			Stream vStream;
-
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-			saveFileDialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.RestoreDirectory = true;
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				if ((vStream = saveFileDialog.OpenFile()) != null)
-				{
-					StreamWriter vStreamWriter = new StreamWriter(vStream);
-					XmlDocument vXmlDocument = vDataMartModel.Serialize();
-					// Only the root element's OuterXml is written, so the file has no XML
-					// declaration. StreamWriter encodes the text as UTF-8 by default.
-					vStreamWriter.Write(vXmlDocument.DocumentElement.OuterXml);
-					vStreamWriter.Flush();
-					vStream.Close();
-				}
-			}
+
+			// The text is complete before any file is opened, so a failure while serializing
+			// cannot leave an existing file empty. Only the root element's OuterXml is written,
+			// so the file has no XML declaration.
+			XmlDocument vXmlDocument = vDataMartModel.Serialize();
+			String vXmlText = vXmlDocument.DocumentElement.OuterXml;
+
+			// The data mart itself is still there after a cancel, so no confirmation is asked.
+			SaveXmlText(vXmlText, vDataMartModel.Name, false);
 
 			return null;
 		}
 
 		/// <summary>
 		/// A data mart is read from a chosen XML file and sent to the server. The reply is
-		/// collected in blocks, reassembled as XML, and offered for saving.
+		/// collected in blocks, reassembled as XML, and offered for saving until it is written or
+		/// the user confirms that it may be discarded.
 		/// </summary>
 		protected override Object ExecuteCreateUpdateXML(Object aSource, Object aData)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 
 			openFileDialog.InitialDirectory = "c:\\";
-			openFileDialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+			openFileDialog.Filter = XmlFileFilter;
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.RestoreDirectory = true;
 			Boolean recoveryFile = false;
@@ -398,16 +494,18 @@
 			// The server reply describes how many blocks hold the result, not the result itself.
 			SgBlockInfoModel vBlockInfoModel = new SgBlockInfoModel(document.DocumentElement);
 			int blockCount = vBlockInfoModel.BlockCount;
-			StringBuilder blockDataDatamartUpdate = new StringBuilder();
+			MemoryStream vUpdateStream = new MemoryStream();
 			for (int i = 0; i < blockCount; i++)
 			{
-				// Each block arrives as Base64 text of UTF-8 bytes and is decoded and appended in
+				// Each block arrives as Base64 text of UTF-8 bytes. A character may be split
+				// between two blocks, so only the bytes are collected here, in
 				// order. CurrentIndex is advanced by one after each fetch, so with BlockCount 3
 				// the model's index goes 0, 1, 2, 3.
 				string temp = SgClApplication.Application.CommunicationManager.GetNextBlock(vBlockInfoModel, true);
 				vBlockInfoModel.CurrentIndex += 1;
 
-				blockDataDatamartUpdate.Append(Encoding.UTF8.GetString(Convert.FromBase64String(temp)));
+				byte[] vBlockBytes = Convert.FromBase64String(temp);
+				vUpdateStream.Write(vBlockBytes, 0, vBlockBytes.Length);
 				// A 5 ms pause separates block requests, so a large result adds a fixed delay per
 				// block.
 				Thread.Sleep(5);
@@ -419,27 +517,18 @@
 			newdocument.XmlResolver = null;
 			// The joined text must form one well-formed XML document. If it does not, LoadXml
 			// throws and the save dialog never opens.
-			newdocument.LoadXml(blockDataDatamartUpdate.ToString());
-
-			Stream vStream;
-
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-			saveFileDialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.RestoreDirectory = true;
-			// Cancelling the save dialog discards the downloaded result. Either way the method
-			// returns null.
-			if (saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				if ((vStream = saveFileDialog.OpenFile()) != null)
-				{
-					StreamWriter vStreamWriter = new StreamWriter(vStream);
-					vStreamWriter.Write(newdocument.OuterXml);
-					vStreamWriter.Flush();
-					vStream.Close();
-				}
-			}
+			// The bytes of all blocks are decoded in one go, which keeps split characters whole.
+			newdocument.LoadXml(Encoding.UTF8.GetString(vUpdateStream.ToArray()));
+
+			// The proposed name comes from the file that was sent, with a suffix so that the
+			// source is not overwritten by accident.
+			String vSuggestedName =
+				Path.GetFileNameWithoutExtension(openFileDialog.FileName) + "_actualizacion";
+
+			// The server-side blocks are already deleted, so this is the only copy of the result.
+			// Cancelling must be confirmed before it is discarded. Either way the method returns
+			// null.
+			SaveXmlText(newdocument.OuterXml, vSuggestedName, true);
 			return null;
 		}
 
